The settlement date filter on the settlements page request takes two instants, the first inclusive and the second exclusive. People at the till think in calendar days, "1 to 31 March", and nothing helps a caller get from days to those instants. Passing midnight of the last day silently drops that whole day, and a wrong UTC offset shifts the window. Callers should be able to obtain correct bounds for a first and a last day in a given time zone. The notes on the date filters should warn about this and say which date PerformedAt means. Existing requests must behave as before.

SettlementDateFrom and SettlementDateTo together describe a half-open window: the comments say the lower bound is inclusive and the upper bound exclusive. That is a sound contract for a query, but the type is DateTimeOffset, so each caller has to turn a calendar day into an instant alone. The class offers no help with that, and the comments state the bounds without saying what follows from them.

The obvious mistake is at the upper end. Suppose someone wants all settlements of March 2025 in the Europe/Vienna zone and sets SettlementDateTo to midnight of the last day, 2025-03-31T00:00+02:00. Because that bound is exclusive, a settlement dated 31 March at 18:30 falls outside the window. Nothing fails; the page simply comes back without the last day, which is a bad way to lose a register closing.

The second mistake is the offset. Summer time starts in that zone on 30 March 2025, so the month opens at +01:00 and closes at +02:00. A caller who reuses the opening offset for the end gets 2025-04-01T00:00+01:00, which is 01:00 on 1 April local time, one hour too far. With the new code, GetSettlementDateFrom for 1 March gives 2025-03-01T00:00+01:00 and GetSettlementDateTo for 31 March gives 2025-04-01T00:00+02:00, which is exactly the month.

I want this conversion on the request itself, because the rule it encodes, inclusive start and exclusive end, belongs to these two properties. Changing SettlementDateTo to be inclusive, or making it a date type, would be the wrong cure: it would alter what is sent and what existing callers get. Adding further properties for days is no better, since they would probably end up in the serialized request. Static methods add nothing to the data a request carries.

I choose two methods rather than one that returns a pair, because each bound is Optional on its own. A caller who only wants "since 1 March" asks for the lower value and leaves the other unset. The methods return a plain DateTimeOffset, the same type the properties wrap, so a caller assigns the result just as it assigns an instant today. I know that the offline point-of-sale code builds this request with an object initializer, and that form keeps working untouched.

The time zone is an explicit parameter. Falling back to the local zone of the machine would be convenient, but this is a web service client, and the process may well run in a different zone from the register. Making the caller name the zone keeps that decision where the knowledge is.

Both methods share one private helper that finds the start of a day, and daylight saving makes it slightly more than a constructor call. In some zones midnight occurs twice when the clock goes back. In America/Havana on 2 November 2025 the local time 00:00 exists at -04:00 and again at -05:00, and GetUtcOffset picks the standard offset, -05:00, for an ambiguous time. The day really starts at the earlier instant, which is the one with the larger offset, so the helper takes -04:00. Where midnight is skipped instead, the standard offset yields the moment of the jump, which is the first instant of that day, so no extra branch is needed.

Two limits remain, and I accept them. DateOnly.MaxValue as the last day throws from AddDays, because there is no following day to name. A last day before the first day is not rejected, since the two methods do not see each other's argument; the result is an empty or reversed window, just as it would be with hand-written instants. The comments need care too: the class comment says it "returns" a list although this is a request, and the German remark about "Create settlement" hangs loose above PerformedAt. I turn both into proper summaries, so that a caller choosing between dates can tell the time of the operation from the settlement date.

A test should pin the March example with both bounds, a single day used as first and last, where the window spans 2025-06-10T00:00+02:00 to 2025-06-11T00:00+02:00 in Vienna, and 30 March alone, which must be 23 hours long. One case for the repeated midnight in Havana and one for a zone that skips midnight would cover the helper.

@@ -4,7 +4,10 @@
 
 namespace Qualara.PointOfSale.Web.ServiceClients;
 
-// Returns a pageable list of SettlementInfos.
+/// <summary>
+/// Asks for one page of SettlementInfos. The settlement date filter works on instants;
+/// GetSettlementDateFrom and GetSettlementDateTo derive them from calendar days.
+/// </summary>
 public class GetSettlementsPageRequest
     : IRequest, IPolymorphicModel, IGetEntryPageRequestBase
 {
@@ -46,8 +49,11 @@
     public required int Offset { get; set; }
     public ApiContract.Optional<string> OperatorPattern { get; set; }
     public ApiContract.Optional<IList<int>> OrganizationalUnitIds { get; set; }
-    // Es handelt sich um die Operation "Create settlement"
 
+    /// <summary>
+    /// When the operation "Create settlement" was performed.
+    /// The settlement date has its own filter: SettlementDateFrom and SettlementDateTo.
+    /// </summary>
     public ApiContract.Optional<NullableDateRangeFilter> PerformedAt { get; set; }
     /// <summary>
     /// Optional free search; it can be sent together with the other patterns.
@@ -56,11 +62,13 @@
 
     /// <summary>
     /// If specified: inclusive, part of the filter "settlement date is in the range ..."
+    /// Use GetSettlementDateFrom to begin with a whole calendar day.
     /// </summary>
     public ApiContract.Optional<DateTimeOffset> SettlementDateFrom { get; set; }
 
     /// <summary>
     /// If specified: exclusive, part of the filter "settlement date is in the range ..."
+    /// Midnight of the last day leaves that day out; use GetSettlementDateTo to keep it.
     /// </summary>
     public ApiContract.Optional<DateTimeOffset> SettlementDateTo { get; set; }
     /// <summary>
@@ -73,4 +81,38 @@
     public ApiContract.Optional<List<SettlementState>> States { get; set; }
     public ApiContract.Optional<Range<decimal?>> TotalCashAmount { get; set; }
     public ApiContract.Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Value for SettlementDateFrom that makes firstDay the first day of the filter.
+    /// </summary>
+    public static DateTimeOffset GetSettlementDateFrom(DateOnly firstDay, TimeZoneInfo timeZone)
+    {
+        return GetStartOfDay(firstDay, timeZone);
+    }
+
+    /// <summary>
+    /// Value for SettlementDateTo that keeps the whole of lastDay in the filter.
+    /// </summary>
+    public static DateTimeOffset GetSettlementDateTo(DateOnly lastDay, TimeZoneInfo timeZone)
+    {
+        // SettlementDateTo is exclusive, so the bound is the start of the following day.
+        return GetStartOfDay(lastDay.AddDays(1), timeZone);
+    }
+
+    private static DateTimeOffset GetStartOfDay(DateOnly day, TimeZoneInfo timeZone)
+    {
+        DateTime midnight = day.ToDateTime(TimeOnly.MinValue);
+        TimeSpan offset = timeZone.GetUtcOffset(midnight);
+
+        if (timeZone.IsAmbiguousTime(midnight))
+        {
+            // Midnight occurs twice; the day starts with the earlier one, which has the larger offset.
+            foreach (TimeSpan candidate in timeZone.GetAmbiguousTimeOffsets(midnight))
+            {
+                offset = candidate > offset ? candidate : offset;
+            }
+        }
+
+        return new DateTimeOffset(midnight, offset);
+    }
 }
